The rect tween can only drive its animated axes to the absolute values in their curves. A slide, nudge or pulse authored for one element therefore snaps any other element to the same anchored position, angle or scale, and each placement needs its own curves. We want a per-component option, off by default, that treats all the curves as offsets from the pose the rect holds when the tween first updates. Replays must not drift, and code must be able to have that pose taken afresh after the rect is moved. Existing tweens must behave exactly as they do now.

Each update reads the anchored position, world Euler angles and local scale, and replaces every enabled axis with the raw result of its curve. Nothing in that calculation refers to where the rect was placed. The curves therefore encode one particular placement, and a motion such as "slide in by 30 units" can only be written as two fixed coordinates. Reusing it on an element somewhere else makes that element jump to the first one's coordinates on the first update.

The default curves make this harsher. They are constant 0, so enabling an axis before editing its curve sends that axis to 0, and the summary above the curves already warns that a scale axis collapses. If the curve is an offset, the same default becomes harmless, because adding 0 leaves the axis where it started. That is the main reason I add the value for scale too instead of multiplying by it: a multiplier would keep the collapse and give scale a different rule from position and rotation. The cost is that an offset of 0.1 is a proportionally smaller pulse on a rect scaled to 2 than on one scaled to 1, and on a mirrored axis at -1 it shrinks the rect. I accept that and state the rule in the comments.

The offset cannot be added to the value read in the same update. UpdateTween writes its result back, so the next update would read an already shifted value and add the offset again, and the rect would run away at a speed that depends on frame rate. A fixed start pose has to be remembered. I take it inside UpdateTween, before anything is written, the first time the option is on and no pose is held. I prefer that to a Unity message such as Awake, because the base class TweenComponent may well have its own, and declaring another here could hide it. It also lets layout settle before the pose is read.

The pose is held from then on, not taken again on each play. A tween that is interrupted halfway, or whose curve ends away from 0, would otherwise start its next run from a displaced pose and creep a little every time. The drawback is a rect that is deliberately moved later, so CaptureStartPose is public and can be called once the rect is in its new place. Calling it in the middle of a tween takes the mid-tween pose, so callers should do it while the rect is at rest.

Take a rect resting at anchored x 40 with an x curve that gives -15 at some time. The present lines set x to -15, whatever the 40 was. With the option on, x becomes 25, and a later update at the same time gives 25 again. For scale, a rect at x scale 1.5 with the untouched default curve goes to 0 today and stays at 1.5 with the option on. With the option off, SampleAxis returns the bare curve value, so both cases come out as they do now.

Rotation needs a little care. The code works on world angles, and eulerAngles reports a start of -10 degrees as 350. Adding 15 gives 365, which Quaternion.Euler treats as 5, so the wrap does no harm. The start angles are world angles too, so a parent that turns after the capture does not carry an animated axis with it, which matches how the absolute curves behave. Axes that are not animated are still read from the current rotation in both modes. An x angle driven past 90 degrees can thus come back with different y and z angles, a quirk that exists today and that I leave alone.

FriendsHUBScreenController holds one of these components in a field called tweenerClose. Since the new flag is false unless someone sets it, that tween keeps its absolute curves. If an opening tween shares the same rect, which I have not checked, a relative closing tween would start from whatever pose the opening one left, and that is probably what an author wants. The flag sits beside the rect reference without HideInInspector. The animate flags are hidden, so a custom inspector probably draws them, and it still has to be checked that it shows the new option as well.

Tests should pin absolute mode first: an enabled axis equals its curve value and a disabled one is unchanged. In relative mode they should check start plus offset for position, rotation and scale, two updates at the same time giving the same result, and the default curve leaving scale untouched. A last case should move the rect, call CaptureStartPose and expect offsets from the new place.

@@ -2,7 +2,8 @@
  * Tween that drives a RectTransform's anchored position, rotation and scale from per-axis curves.
  * Each update reads the current values and overwrites only the axes whose animate flag is set,
  * using their curve sampled at the normalized time. It then writes the result back, so the other
- * axes keep whatever they held.
+ * axes keep whatever they held. Curves give absolute values by default. They can instead be made
+ * relative, and are then added to the pose the rect held when the tween first updated.
  */
 using _Rainier.Scripts.Decorators;
 using UnityEngine;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Every curve defaults to 0 over the range 0 to 1. Enabling an axis without editing its
         /// curve therefore pins that axis to 0, and for scale this collapses the rect on that axis.
+        /// With relative curves the same default holds the axis at its start value instead.
         /// </summary>
         [SerializeField] [HideInInspector] internal AnimationCurve xPositionCurve = AnimationCurve.Constant(0, 1, 0);
         [SerializeField] [HideInInspector] internal AnimationCurve yPositionCurve = AnimationCurve.Constant(0, 1, 0);
@@ -27,6 +29,14 @@
         [SerializeField] [RequiredDecorator("the Rect Transform to tween")]
         private RectTransform _rectTransform;
 
+        [SerializeField] [Tooltip("Add the curves to the pose held when the tween first updates")]
+        private bool _relativeToStartPose;
+
+        private bool _hasStartPose;
+        private Vector2 _startPosition;
+        private Vector3 _startAngles;
+        private Vector3 _startScale;
+
         [HideInInspector] [SerializeField] internal bool animateXPosition;
         [HideInInspector] [SerializeField] internal bool animateYPosition;
 
@@ -38,32 +48,54 @@
         [HideInInspector] [SerializeField] internal bool animateYScale;
 
 
+        /// <summary>
+        /// Takes the current pose as the one relative curves are added to. Call it while the rect
+        /// is at rest, after it has been moved to a new place.
+        /// </summary>
+        public void CaptureStartPose()
+        {
+            _startPosition = _rectTransform.anchoredPosition;
+            _startAngles = _rectTransform.rotation.eulerAngles;
+            _startScale = _rectTransform.localScale;
+            _hasStartPose = true;
+        }
+
+        private float SampleAxis(AnimationCurve curve, float normalizedTime, float startValue)
+        {
+            float value = curve.Evaluate(normalizedTime);
+            return _relativeToStartPose ? startValue + value : value;
+        }
+
         protected override void UpdateTween(float normalizedTime)
         {
-            // anchoredPosition is relative to the anchors, so the curve values are offsets from
-            // them.
+            // Captured once, before the first write, so that replays do not add up.
+            if (_relativeToStartPose && !_hasStartPose) CaptureStartPose();
+
+            // anchoredPosition is relative to the anchors, so absolute curve values are offsets
+            // from them.
             Vector2 position = _rectTransform.anchoredPosition;
 
-            if (animateXPosition) position.x = xPositionCurve.Evaluate(normalizedTime);
-            if (animateYPosition) position.y = yPositionCurve.Evaluate(normalizedTime);
+            if (animateXPosition) position.x = SampleAxis(xPositionCurve, normalizedTime, _startPosition.x);
+            if (animateYPosition) position.y = SampleAxis(yPositionCurve, normalizedTime, _startPosition.y);
 
             _rectTransform.anchoredPosition = position;
 
             // Works on world rotation in Euler degrees rather than localRotation, so the curves
-            // give absolute angles.
+            // give world angles, or offsets from the world angles of the start pose.
             Vector3 angles = _rectTransform.rotation.eulerAngles;
 
-            if (animateXRotation) angles.x = xRotationCurve.Evaluate(normalizedTime);
-            if (animateYRotation) angles.y = yRotationCurve.Evaluate(normalizedTime);
-            if (animateZRotation) angles.z = zRotationCurve.Evaluate(normalizedTime);
+            if (animateXRotation) angles.x = SampleAxis(xRotationCurve, normalizedTime, _startAngles.x);
+            if (animateYRotation) angles.y = SampleAxis(yRotationCurve, normalizedTime, _startAngles.y);
+            if (animateZRotation) angles.z = SampleAxis(zRotationCurve, normalizedTime, _startAngles.z);
 
             _rectTransform.rotation = Quaternion.Euler(angles);
 
-            // Only x and y scale are animated, and z keeps its value.
+            // Only x and y scale are animated, and z keeps its value. Relative curves are added
+            // to the start scale, not multiplied with it.
             Vector3 scale = _rectTransform.localScale;
 
-            if (animateXScale) scale.x = xScaleCurve.Evaluate(normalizedTime);
-            if (animateYScale) scale.y = yScaleCurve.Evaluate(normalizedTime);
+            if (animateXScale) scale.x = SampleAxis(xScaleCurve, normalizedTime, _startScale.x);
+            if (animateYScale) scale.y = SampleAxis(yScaleCurve, normalizedTime, _startScale.y);
 
             _rectTransform.localScale = scale;
         }
